When a player picks a trail, the picked row jumps to its large size in a single frame, and the row that was selected before drops back to normal size just as abruptly. The same hard cut happens when random mode switches on or off. The list reflows in one step, which looks jarring next to the rest of the picker.

Designers want a per-element setting that lets rows grow and shrink smoothly over a short time instead. Leaving it at its default should keep today's instant behaviour exactly. Rows that get reused for a different trail while scrolling should still take their correct size immediately.

Right now every element sets its sizes outright in Update each frame. If its id matches the static selectedID and TrailSystem.instance.randomEnabled is false, the button gets expandedSize, the frame gets frameSize and the row's minHeight gets expandedSize * 1.1f. Otherwise all three fall back to basicSize, with minHeight at basicSize * 1.1f. setThisMaterial snaps the tapped element to the expanded sizes at once, and init repeats the same branch for a pooled element. No intermediate value is ever produced, so the layout reflows in one frame.

With the defaults, a newly selected element goes from a 170 button and 170 frame with minHeight 187 to a 210 button and 280 frame with minHeight 231, all in one frame. The previous selection makes the reverse jump on the next frame.

I want a public resizeSpeed field, measured in size units per second. Zero or below means "instant", and that is the default, so every existing scene keeps its current look. When it is positive, Update works out the target sizes with the same condition as today. It then moves the current button and frame sizes toward those targets with Mathf.MoveTowards. I read the current values from buttonRect.sizeDelta.x and frame.sizeDelta.x. Both are always set as Vector2.one times a scalar, so x stands for the whole size.

I choose MoveTowards over Lerp because it reaches the target exactly and moves at a constant speed that a designer can reason about. Lerp with a delta-time factor only approaches the target and depends on frame rate. For the step I use Time.unscaledDeltaTime. The picker is UI, and it is probably shown in menus where timeScale may be zero. With scaled time, the rows would then freeze halfway through.

As an example, take resizeSpeed at 400. The button moves from 170 to 210 in 40 / 400 = 0.1 seconds. The frame moves from 170 to 280 in 110 / 400 = 0.275 seconds. At 60 frames per second each step is about 6.67. The two parts finish at different times. I accept that as a plain constant-speed rule rather than adding a per-axis duration. minHeight follows the animated button size times 1.1, so the row spacing grows along with the button, as it does with the final values today.

To avoid repeating the three assignments in three places, I add a private applySizes(buttonSize, frameEdge) that writes both sizeDeltas and sets minHeight to buttonSize * 1.1f. The row-height comment moves there. I avoid naming the parameter frameSize so it does not shadow the field. Update calls it with either the targets or the stepped values.

init keeps snapping, now through applySizes. A pooled element that gets reassigned to another trail while scrolling must not animate out of the previous trail's state. That would make rows visibly resize as they come into view. setThisMaterial still snaps the tapped element when resizeSpeed is zero or below. That matches today exactly, including the same-frame growth before Update runs. When animation is on, setThisMaterial leaves the sizes alone so Update can grow the element from where it is. The comment on Update changes to say that sizes are driven toward their targets, not reapplied, because the old wording would no longer be true.

Several edge cases follow from reading the current size on each frame. If the player reselects quickly while an animation is running, motion continues from the current value without a jump. Random mode switching on shrinks the expanded element smoothly, because its target becomes basicSize. Calling init during an animation snaps to the right state. Callers that set TrailMaterialElement.selectedID directly, from the spawner or from TrailSystem, keep working, because Update still compares ids every frame.

A test should check that with resizeSpeed at 0, the selected element has the 210 / 280 / 231 sizes after one Update, as it does now. With a positive speed, one short frame should leave the sizes strictly between basicSize and the targets. They should then end exactly on the targets. A test should also confirm that init always lands on the final sizes, whatever the speed.

@@ -29,6 +29,12 @@
 
     public float basicSize = 170;
     public float expandedSize = 210;
+
+    /// <summary>
+    /// How fast, in size units per second, the button and frame move toward their target sizes.
+    /// Zero or less keeps the instant switch.
+    /// </summary>
+    public float resizeSpeed = 0;
 
     private static bool triggerReset = false;
     private float delay = 0;
@@ -117,16 +123,11 @@
                 rankText.text = rankID.ToString();
             }
         }
+        // A reused element snaps to its size without animating, since it now shows another trail.
         if(selectedID == id && !TrailSystem.instance.randomEnabled) {
-            buttonRect.sizeDelta = Vector2.one * expandedSize;
-            frame.sizeDelta = Vector2.one * frameSize;
-            // Row height is 1.1 times the button size: 210 * 1.1 = 231, which leaves spacing in
-            // the layout.
-            layoutElement.minHeight = expandedSize * 1.1f;
+            applySizes(expandedSize, frameSize);
         } else {
-            buttonRect.sizeDelta = Vector2.one * basicSize;
-            frame.sizeDelta = Vector2.one * basicSize;
-            layoutElement.minHeight = basicSize * 1.1f;
+            applySizes(basicSize, basicSize);
         }
     }
 
@@ -156,24 +157,36 @@
         bOffState = false;
         triggerReset = true;
         delay = 0;
-        buttonRect.sizeDelta = Vector2.one * expandedSize;
-        frame.sizeDelta = Vector2.one * frameSize;
-        layoutElement.minHeight = expandedSize * 1.1f;
+        // With resizeSpeed above zero, Update grows the element instead.
+        if(resizeSpeed <= 0) {
+            applySizes(expandedSize, frameSize);
+        }
     }
 
     // Update is called once per frame
     void Update() {
-        // Sizes are reapplied every frame, so when selectedID changes, the previously expanded
-        // element shrinks on the next frame.
-        if(selectedID == id && !TrailSystem.instance.randomEnabled) {
-            buttonRect.sizeDelta = Vector2.one * expandedSize;
-            frame.sizeDelta = Vector2.one * frameSize;
-            layoutElement.minHeight = expandedSize * 1.1f;
-        } else {
-            buttonRect.sizeDelta = Vector2.one * basicSize;
-            frame.sizeDelta = Vector2.one * basicSize;
-            layoutElement.minHeight = basicSize * 1.1f;
+        // Sizes are driven toward their targets every frame, so when selectedID changes, the
+        // previously expanded element starts shrinking on the next frame. With resizeSpeed at
+        // zero or below the targets are applied at once.
+        bool expanded = selectedID == id && !TrailSystem.instance.randomEnabled;
+        float buttonTarget = expanded ? expandedSize : basicSize;
+        float frameTarget = expanded ? frameSize : basicSize;
+        if(resizeSpeed <= 0) {
+            applySizes(buttonTarget, frameTarget);
+            return;
         }
+        // Unscaled time keeps the rows moving while the game is paused.
+        float step = resizeSpeed * Time.unscaledDeltaTime;
+        applySizes(Mathf.MoveTowards(buttonRect.sizeDelta.x, buttonTarget, step),
+            Mathf.MoveTowards(frame.sizeDelta.x, frameTarget, step));
+    }
+
+    private void applySizes(float buttonSize, float frameEdge) {
+        buttonRect.sizeDelta = Vector2.one * buttonSize;
+        frame.sizeDelta = Vector2.one * frameEdge;
+        // Row height is 1.1 times the button size: 210 * 1.1 = 231, which leaves spacing in
+        // the layout.
+        layoutElement.minHeight = buttonSize * 1.1f;
     }
 
     public void turnOffRandom() {
